The installer tests run as one long scenario, so a failure early on hides whether damaged bundles are rejected or a release maps to the right runtime folder. The scenario also stops at the rollback: nothing shows that a bundle whose publishing failed can be installed afterwards, which is what a user would try next. The validation checks never show that an undamaged bundle passes, and every run leaves its bundles in the temp folder. Each behaviour should pass or fail on its own, the retry should be covered, all existing checks should stay, and runs should clean up.

The single fact installs a bundle, forces a second publish to fail, checks the rollback, damages both bundles to exercise Validate, and finally checks the runtime folder for release 26.0. These are three separate concerns joined only by sharing a method. An exception or failed assertion anywhere ends the method, so everything after it goes unreported. If Validate wrongly accepted the manifest `<Package>CurrentUICulture</Package>`, for instance, the emptied engine file and the release mapping would never be tried in that run. With separate cases, that same fault fails one case and the other results still come through.

The gap I care about most is after the rollback. The scenario shows that the first bundle survives and that nothing but the lock file sits beside it, but then it moves straight on to overwriting the second bundle's manifest. A rollback that keeps the old bundle yet leaves the installer unable to publish again would pass today. So I continue from that exact state: install `second` into the same `target` with the ordinary move, then ask whether it is current. This belongs in the same test rather than a fresh one, because the state left by the failure is precisely what the retry has to cope with.

After the retry I also expect `IsCurrent(first, target)` to be false. The scenario as its header describes it only ever wants a yes about the first bundle, and an `IsCurrent` that always said yes would satisfy that. With tags 1 and 2 in the files, the right answers after the retry are true for `second` and false for `first`, and asserting both pins the comparison down. The two tags have the same length, so this relies on `IsCurrent` looking at content rather than sizes. It probably does, since the header stresses that the bundles differ in content, and if it does not, the test is right to say so.

For validation, both checks follow one pattern: take a bundle, spoil one file, expect `InvalidOperationException`. A theory with two rows expresses that better than two near-identical facts, and keeps the present inputs: the replaced manifest and the emptied engine file. Each row builds its own bundle, so neither depends on what an install did earlier. I first call Validate on the untouched bundle. At present a Validate that rejected everything would satisfy both throwing checks by themselves; with the positive call, such a Validate fails both rows. The fake bundle should pass, as Install most likely validates its source already.

The release check needs no files at all, so it becomes a fact of its own with the same expectation: 26.0 still has to give `net10.0-windows8.0`.

Splitting multiplies the temporary directories, and today even the one is never deleted: `bundle-` plus a guid stays behind with `v1`, `v2` and `installed` in it. I make the path an instance field and delete it in Dispose. xUnit creates a new instance for each fact and each theory row, so cases cannot collide, and Dispose also runs when an assertion fails, which a delete at the end of the method would not. The mapping case never creates its directory, so Dispose has to check that it exists first. Deleting also assumes the installer lets go of its lock file when Install returns; that is probably so, as one target has to accept repeated installs.

I considered keeping the long scenario and only appending the retry, but that would add one more step able to hide the later ones. The old method name also promises validation, which moves elsewhere, so the name should now speak of the failed publish and the retry. The header comment talks of a single test doing everything in sequence and has to describe the separate cases and the cleanup instead. The exception type and both damaged contents remain as they are, so no present check gets weaker.

@@ -1,16 +1,25 @@
 /*
  * Tests the bundle installer on fake bundles: Bundle writes a manifest plus engine and per-runtime
- * DLLs, each holding its own path and a version tag, so two bundles differ in content. The test
- * installs one bundle, makes publishing a second one fail, and checks that the first is still
- * current with nothing else left beside it. It then corrupts the manifest and an engine file to
- * test Validate, and maps a release to its runtime folder.
+ * DLLs, each holding its own path and a version tag, so two bundles differ in content. One test
+ * installs a bundle, makes publishing a second one fail, checks that the first is still current
+ * with nothing else left beside it, and then publishes the second. Others damage the manifest or
+ * an engine file to test Validate, and map a release to its runtime folder. Each case works in its
+ * own temporary directory, which is deleted afterwards.
  */
 using GalbeTor.Core.Deployment;
 
 namespace GalbeTor.Tests.Core;
 
-public class DeploymentTests
+public sealed class DeploymentTests : IDisposable
 {
+    private readonly string temp = Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N"));
+
+    // xUnit creates one instance per case; a case that writes no bundle has no directory to delete.
+    public void Dispose()
+    {
+        if (Directory.Exists(temp)) Directory.Delete(temp, recursive: true);
+    }
+
     private static string Bundle(string root, string version)
     {
         string[] files = ["PackageContents.xml", "engine/AutoCAD-25.dll", "engine/AutoCAD-25.1.dll", "engine/AutoCAD-26.dll"];
@@ -29,9 +38,8 @@
     }
 
     [Fact]
-    public void ABundleIsValidatedInstalledAndRolledBackWhenPublishingFails()
+    public void AFailedPublishKeepsTheInstalledBundleAndCanBeRetried()
     {
-        var temp = Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N"));
         var first = Bundle(Path.Combine(temp, "v1"), "1");
         var target = Path.Combine(temp, "installed", "GalbeTor.bundle");
         BundleInstaller.Install(first, target);
@@ -53,11 +61,27 @@
         Assert.Equal(["GalbeTor.bundle"], Directory.GetFileSystemEntries(Path.GetDirectoryName(target)!)
             .Select(Path.GetFileName).Where(n => n != ".GalbeTor.bundle.lock"));
 
-        File.WriteAllText(Path.Combine(second, "PackageContents.xml"), "<Package>CurrentUICulture</Package>");
-        Assert.Throws<InvalidOperationException>(() => BundleInstaller.Validate(second));
-        // Emptying one engine DLL is enough to make the first bundle invalid.
-        File.WriteAllText(Path.Combine(first, "engine", "AutoCAD-26.dll"), "");
-        Assert.Throws<InvalidOperationException>(() => BundleInstaller.Validate(first));
+        // With the ordinary move, the bundle that failed before now replaces the first one.
+        BundleInstaller.Install(second, target);
+        Assert.True(BundleInstaller.IsCurrent(second, target));
+        Assert.False(BundleInstaller.IsCurrent(first, target));
+    }
+
+    [Theory]
+    [InlineData("PackageContents.xml", "<Package>CurrentUICulture</Package>")]
+    [InlineData("engine/AutoCAD-26.dll", "")]
+    public void DamagingOneFileMakesABundleInvalid(string file, string content)
+    {
+        var bundle = Bundle(Path.Combine(temp, "v1"), "1");
+        // The untouched bundle passes, so the damage to this one file is what makes it invalid.
+        BundleInstaller.Validate(bundle);
+        File.WriteAllText(Path.Combine(bundle, file), content);
+        Assert.Throws<InvalidOperationException>(() => BundleInstaller.Validate(bundle));
+    }
+
+    [Fact]
+    public void AReleaseMapsToItsRuntimeFolder()
+    {
         // Release 26.0 converts to a year whose runtime folder is net10.0-windows8.0.
         Assert.Equal("net10.0-windows8.0", AutoCadCompatibility.RuntimeForYear(AutoCadCompatibility.YearFromRelease(26, 0)!.Value));
     }
